Every public method in CloudSessionDBManager repeats the same "create the store on first use, then skip if there is none" block. The two getters also each repeat the same lookup, parse and report-to-console handling. Any change to how the store is created or how read failures are handled now has to be made in five or two places, and they can easily drift apart. I want that shared behaviour written once, with each public method reduced to its own operation. Callers must see exactly the same results, console output and null returns as today.

Today each of AddSessionDB, UpdateSessionDB, DeleteSessionDB, GetSessionDB and GetDefaultSessionDB opens with the same lines. If `_csdbii` is null, they call `InitCloudSessionDBInfo(_filePath)`. Then, if `_csdbii` is still non-null, they do their one real operation. The two getters also share a whole try block. It fetches a string from the store, hands it to `CloudSessionDataBase.InitCloudSessionDataBase`, and on any exception writes `e.Message` to the console and leaves `csdb` null. The only things that differ between methods are the store call and, for GetSessionDB, the early exit on an empty `userID`.

The duplication is the weakness. The class's whole job is to sit between callers and the store, and the "make sure the store exists" rule is the one piece of policy it owns. That rule is spelled out five times. The "read, parse, swallow and print errors" rule is spelled out twice. If someone later changes how the store is obtained, for example by passing something other than `_filePath`, they have to find every copy.

I plan to pull the lazy creation into one private static method that runs the existing null check and `InitCloudSessionDBInfo(_filePath)` call and then returns `_csdbii`. The write methods take that into a local, test it for null, and call their store method. For reads, a second private helper takes a `Func<CloudSessionDBInfoInterface, string>` lookup. It obtains the store through the first helper and returns null if there is none. Otherwise it runs the lookup and the parse inside the same try/catch that writes `e.Message` to the console and returns null. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered a few alternatives. One is to create the store eagerly in a static constructor. That would change when the factory runs and would create a store at the default path even when a later `InitCloudSessionDBInfo` call made before first use replaces it, which the tests rely on: they point the manager at their own file first. A lazy property is another option, but a property hides the possibility of a null store. A method whose doc says it may return null keeps that visible. Passing the lookup as a delegate lets both getters share the try/catch without a flag or a switch on the lookup kind. Each getter states only the one call that makes it different.

On equivalence, the order of effects has to stay the same. In the write methods, `sessionDB.ToString()` is still evaluated only when the store is non-null. A null `sessionDB` therefore behaves exactly as now: nothing happens without a store, and a NullReferenceException is thrown with one. The caller that passes a possibly null session on login keeps its current behaviour.

In GetSessionDB, the empty-`userID` check still comes before any store access. `InitCloudSessionDBInfo` is still not triggered by a call with an empty user. In the getters, both the lookup and the parse stay inside the try, just as both lines sat inside it before. An exception from either is still printed and turned into null. Exceptions from creating the store were outside the try before and stay outside it now, because creation happens in the first helper before the try is entered.

One small difference is that the helpers read `_csdbii` once into a local, where the old code read the static field twice. Nothing else in the class runs between those two reads. Single-threaded behaviour is therefore identical, and the class makes no thread-safety promises either way.

Here are two examples. `GetSessionDB("SkyDrive", "")` currently skips the outer if and returns the initial null `csdb`. With the new lines it hits the early return and yields null, and in both cases the factory is never called. `GetDefaultSessionDB("FaceBook")` against a store with no default entry currently calls `GetDefaultCloudSessionDBValue("FaceBook")`. That probably either throws or returns a value that `InitCloudSessionDataBase` turns into null or rejects. The end result is null, with the message printed if something threw. With the new lines the same two calls run inside the same catch, so the result is the same null and the same console text.

No comment becomes false. The file header still describes lazy creation on the first call and the null-store behaviour, and the GetSessionDB and GetDefaultSessionDB docs still describe their results. The new helpers get short doc comments in the existing style. They are private, so no external name changes, and `_filePath`, `_csdbii` and `InitCloudSessionDBInfo` stay public and untouched.

The existing tests already cover the observable contract. They cover an explicit init to a test file, then add, update, read back the token, a null default for an unknown cloud type, delete, and a null read afterwards. A useful extra case would be calling GetSessionDB with an empty user before any init, to pin down that it returns null and does not create the store. Another would be a write on a fresh manager without an explicit init, to show the lazy path still creates the store at the default path.

@@ -32,39 +32,65 @@
             _csdbii = CloudSessionDBInfoFactory.GetCloudSessionDBInfo(_filePath);
         }
 
-        public static void AddSessionDB(string cloudType, string userID, CloudSessionDataBase sessionDB)
+        /// <summary>
+        /// Returns the store, creating it from _filePath on first use. May return null when the
+        /// factory cannot provide one.
+        /// </summary>
+        private static CloudSessionDBInfoInterface EnsureCloudSessionDBInfo()
         {
             if (_csdbii == null)
             {
                 InitCloudSessionDBInfo(_filePath);
             }
-            if (_csdbii != null)
+            return _csdbii;
+        }
+
+        /// <summary>
+        /// Reads a stored value with the given lookup and rebuilds the session from it. A missing
+        /// store yields null; lookup or parse failures are written to the console and yield null.
+        /// </summary>
+        private static CloudSessionDataBase ReadSessionDB(Func<CloudSessionDBInfoInterface, string> lookup)
+        {
+            CloudSessionDBInfoInterface csdbii = EnsureCloudSessionDBInfo();
+            if (csdbii == null)
             {
-                _csdbii.AddCloudSessionDB(cloudType, userID, sessionDB.ToString());
+                return null;
+            }
+            try
+            {
+                return CloudSessionDataBase.InitCloudSessionDataBase(lookup(csdbii));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        public static void AddSessionDB(string cloudType, string userID, CloudSessionDataBase sessionDB)
+        {
+            CloudSessionDBInfoInterface csdbii = EnsureCloudSessionDBInfo();
+            if (csdbii != null)
+            {
+                csdbii.AddCloudSessionDB(cloudType, userID, sessionDB.ToString());
             }
         }
 
         public static void UpdateSessionDB(string cloudType, string userID, CloudSessionDataBase sessionDB)
         {
-            if (_csdbii == null)
+            CloudSessionDBInfoInterface csdbii = EnsureCloudSessionDBInfo();
+            if (csdbii != null)
             {
-                InitCloudSessionDBInfo(_filePath);
-            }
-            if (_csdbii != null)
-            {
-                _csdbii.UpdateCloudSessionDB(cloudType, userID, sessionDB.ToString());
+                csdbii.UpdateCloudSessionDB(cloudType, userID, sessionDB.ToString());
             }
         }
 
         public static void DeleteSessionDB(string cloudType, string userID)
         {
-            if (_csdbii == null)
+            CloudSessionDBInfoInterface csdbii = EnsureCloudSessionDBInfo();
+            if (csdbii != null)
             {
-                InitCloudSessionDBInfo(_filePath);
-            }
-            if (_csdbii != null)
-            {
-                _csdbii.DeleteCloudSessionDB(cloudType, userID);
+                csdbii.DeleteCloudSessionDB(cloudType, userID);
             }
         }
 
@@ -74,28 +100,11 @@
         /// </summary>
         public static CloudSessionDataBase GetSessionDB(string cloudType, string userID)
         {
-            CloudSessionDataBase csdb = null;
-            if (!string.IsNullOrEmpty(userID))
+            if (string.IsNullOrEmpty(userID))
             {
-                if (_csdbii == null)
-                {
-                    InitCloudSessionDBInfo(_filePath);
-                }
-                if (_csdbii != null)
-                {
-                    try
-                    {
-                        string value = _csdbii.GetCloudSessionDBValue(cloudType, userID);
-                        csdb = CloudSessionDataBase.InitCloudSessionDataBase(value);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                return null;
             }
-
-            return csdb;
+            return ReadSessionDB(csdbii => csdbii.GetCloudSessionDBValue(cloudType, userID));
         }
         
         /// <summary>
@@ -103,24 +112,7 @@
         /// </summary>
         public static CloudSessionDataBase GetDefaultSessionDB(string cloudType)
         {
-            CloudSessionDataBase csdb = null;
-            if (_csdbii == null)
-            {
-                InitCloudSessionDBInfo(_filePath);
-            }
-            if (_csdbii != null)
-            {
-                try
-                {
-                    string value = _csdbii.GetDefaultCloudSessionDBValue(cloudType);
-                    csdb = CloudSessionDataBase.InitCloudSessionDataBase(value);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-            return csdb;
+            return ReadSessionDB(csdbii => csdbii.GetDefaultCloudSessionDBValue(cloudType));
         }
     }
 }
